When the monthly closing breaks off partway, the dialog does not show how far it got. After an exception it stays open with every row still checked, so pressing the button again closes people a second time who are already done. After a reported failure, the message names only one person and leaves open who was closed and who was not.

Show the outcome per row in the list, and make sure that a row closed successfully in this dialog cannot be run again there. The failure message should also tell who is closed and who is still open, staying readable for long selections. Processing order, stopping at the first failure, and the dialog result stay as they are.

The work happens in OnClosing. When DialogResult is OK, it checks that at least one row is checked, asks for confirmation, counts the checked rows, and then calls mon.MonatsabschlussDurchführen for each checked row. The only thing the loop remembers is funktion, the result of the latest call, plus the name of the row that failed. Nothing records which rows have already succeeded, and that missing record is the cause of both problems.

The exception path is the worse one. The catch block reports the exception and sets e.Cancel to true, so the dialog stays open for another attempt. The check marks are untouched by the loop, so rows that were completed before the exception are still checked. The next press of the button counts them again and hands them to MonatsabschlussDurchführen again.

Take three checked rows A, B and C, where the call for B throws. Under the present lines A is closed, the maximum of the status window is 30, and the dialog comes back with A, B and C checked. A second attempt starts with A once more. Whether a second closing of the same person does damage depends on the Monatsabschluss class and still has to be checked, but a dialog that invites it is wrong either way.

With the new lines, A is recorded as soon as its call returns true. When the dialog comes back, A shows "Abgeschlossen" and is unchecked, B shows "Fehler" and is still checked, and C is still checked with an empty result. A second attempt therefore covers only B and C, and the maximum of the status window is 20.

The other path is a call that returns false. There the loop breaks, a warning names the person, and the form still closes with OK. If A succeeds and B returns false, the user reads B's name and has to remember the selection to work out that A is done and C was never reached. The new text keeps the existing warning and appends A under the closed rows, and B and C under the rows that are not closed.

I considered keeping the dialog open after a returned failure as well, since the list would then show the results directly. That would change what callers get: today they receive OK after such a failure, and at least one of them calls mon.Delete() on the dialog's Monatsabschluss object at some point. The existing warning also asks the user to check that person's inputs, which probably happens outside this dialog. So the form closes with OK as before, and the message carries the information.

I also considered continuing past a failed row so that more people get closed in one go. Stopping at the first failure looks deliberate, and there may be a reason for it in the closing logic, so I leave it alone. The need here is to report the state accurately, and that does not require a different processing rule.

For the record itself I use a list of the ListViewItem objects that have been closed, held for the lifetime of the dialog. Simply unchecking a finished row is not enough, because "Alle selektieren" or a click on the row would check it again. An ItemCheck handler on lvPersonal that forces Unchecked for recorded rows covers the checkbox, the row click and the select-all button in one place, because all of them change the check state of the same list view. None of those handlers needs its own condition.

The moment of recording matters. After MonatsabschlussDurchführen returns, the present loop still updates the text box and the progress bar of the status window, and either could throw. If the row were recorded only after those calls, a person who is closed could still appear as failed. I therefore take the result into a local variable and set the row's mark in a finally block, so the mark depends only on whether the call returned true. A call that throws leaves the variable false, and the row gets "Fehler".

A row whose Tag is neither a Personal nor a Leiharbeiter counts as a failure today and is reported as "-nicht definiert-". The exact type comparison, that name and the absence of a progress step for such a row all carry over. The progress arithmetic is also unchanged: the maximum is the number of checked rows times ten, and each processed row advances by the number of checked rows.

The result needs a place in the list, so lvPersonal gets one more column. MaskenLaden already sizes the subitem array from lvPersonal.Columns.Count, so every row gets the additional cell without further work, and only the comment that speaks of five columns has to be corrected. The new column would not fit beside the existing ones without scrolling, so I widen the form in the constructor by exactly that column's width. The list view is anchored on all four sides and should grow with it.

The message could become very tall when a large part of the staff is selected, because a message box does not scroll. Each of the two groups therefore lists at most 15 rows and then gives the number left over. With 20 rows still open, the heading says 20, 15 rows are listed, and the last line speaks of 5 more. Each row appears with its number as well as its name, because two people can share a name and the number column also separates "P" from "FP".

The closed group covers everything closed since the dialog was opened, not only the latest attempt. If A succeeds, B throws, and the second attempt fails on B by returning false, A still belongs in the answer to who is done, although it was not part of that attempt. When nothing has been closed, the group is left out, so a failure on the very first row does not produce an empty heading. The open group always holds at least the failed row.

A test should pin down the three outcomes with a selection of A, B and C: all succeed, B returns false, and B throws. In the first case the success message is as today. In the second the form closes with OK, and the warning lists A as closed and B and C as open. In the third the dialog stays open, A cannot be checked again by any of the three ways, and the next attempt calls MonatsabschlussDurchführen for B and C only. A further case should cover 15 and 16 open rows, since 15 must be listed in full and 16 must end with a remainder of 1.

@@ -5,8 +5,9 @@
  * Monatsabschluss object. MaskenLaden then adds one row per object and stores the object in the
  * row's Tag. The execute button sets DialogResult to OK, and OnClosing does the actual work. It
  * asks for confirmation, shows a StatusDialog, and calls MonatsabschlussDurchführen for each
- * checked row, stopping at the first failure. An exception cancels the close so the user can
- * correct the selection.
+ * checked row, stopping at the first failure. Each processed row shows its result in the last
+ * column, and a row that was closed successfully is unchecked and cannot be checked again. An
+ * exception cancels the close so the user can correct the selection and run the remaining rows.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -41,6 +42,7 @@
 		private ColumnHeader chName;
 		private ColumnHeader chAbteilung;
 		private ColumnHeader chFunktion;
+		private ColumnHeader chErgebnis;
 		private Button buDeselect;
 		private FenvitoLabel laSelect;
 		private Button buSelect;
@@ -66,6 +68,15 @@
 		/// Holds Leiharbeiter objects, used the same way as personalListe.
 		/// </summary>
 		private IList leiharbeiterListe = new ArrayList();
+		/// <summary>
+		/// Holds the rows (ListViewItem) whose closing succeeded since the dialog was opened.
+		/// These rows stay unchecked, so a second attempt does not process them again.
+		/// </summary>
+		private IList abgeschlossen = new ArrayList();
+		/// <summary>
+		/// Maximum number of rows listed per group in the failure message
+		/// </summary>
+		private const int MaxNamen = 15;
 		/// <summary>
 		/// das aktuelle abzuschliessende Jahr
 		/// </summary>
@@ -110,6 +121,7 @@
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chAbteilung = new System.Windows.Forms.ColumnHeader();
 			this.chFunktion = new System.Windows.Forms.ColumnHeader();
+			this.chErgebnis = new System.Windows.Forms.ColumnHeader();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.buDurchführen = new System.Windows.Forms.Button();
 			this.buAlleDeselektieren = new System.Windows.Forms.Button();
@@ -201,7 +213,8 @@
                                                this.chPersNr,
                                                this.chName,
                                                this.chAbteilung,
-                                               this.chFunktion});
+                                               this.chFunktion,
+                                               this.chErgebnis});
 			this.lvPersonal.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lvPersonal.FullRowSelect = true;
 			this.lvPersonal.GridLines = true;
@@ -214,6 +227,7 @@
 			this.lvPersonal.UseCompatibleStateImageBehavior = false;
 			this.lvPersonal.View = System.Windows.Forms.View.Details;
 			this.lvPersonal.SelectedIndexChanged += new System.EventHandler(this.lvPersonal_SelectedIndexChanged);
+			this.lvPersonal.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvPersonal_ItemCheck);
 			// 
 			// chCheck
 			// 
@@ -239,6 +253,11 @@
 			// 
 			this.chFunktion.Text = "Funktion";
 			this.chFunktion.Width = 90;
+			// 
+			// chErgebnis
+			// 
+			this.chErgebnis.Text = "Ergebnis";
+			this.chErgebnis.Width = 90;
 			// 
 			// buCancel
 			// 
@@ -352,6 +371,8 @@
 			// Turning on check boxes matters because OnClosing reads each row's Checked state to
 			// decide which entries are processed.
 			lvPersonal.CheckBoxes = true;
+			// Makes room for the result column. The anchored controls grow with the form.
+			this.Width += chErgebnis.Width;
 
 			this.aktAbschlussJahr = jahr;
 			this.aktAbschlussMonat = monat;
@@ -404,7 +425,7 @@
 			{
 				foreach (Personal pl in personalListe)
 				{
-					// The array holds one entry per column (five), so the row gets a subitem for
+					// The array holds one entry per column (six), so the row gets a subitem for
 					// every column and SubItems can be indexed by each header's Index.
 					ListViewItem item = new ListViewItem(new string[lvPersonal.Columns.Count]);
 					item.Tag = pl;
@@ -446,22 +467,11 @@
 			{
 				try
 				{
-					bool hatSelektiert = false;
-					bool funktion = true;
-					string name = "";
-					
-					foreach (ListViewItem li in lvPersonal.Items)
-					{
-						if (li.Checked) 
-						{
-							hatSelektiert = true;
-							break;
-						}
-					}
+					IList ausgewählt = GewählteZeilen();
 
 					// This exception is caught below, reported through Notification, and cancels
 					// the close, so the dialog stays open.
-					if (!hatSelektiert) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte markieren Sie mindestens einen Mitarbeiter/Fremdmitarbeiter."));
+					if (ausgewählt.Count == 0) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte markieren Sie mindestens einen Mitarbeiter/Fremdmitarbeiter."));
 					
 					// Button2 (No) is the default. Answering No sets DialogResult to Cancel and
 					// returns, so the form closes without any closing being done.
@@ -473,81 +483,19 @@
 						return;
 					}
 
-					int anzSelektiert = 0;
-					foreach (ListViewItem li in lvPersonal.Items)
-					{
-						if (li.Checked) 
-						{
-							anzSelektiert++;
-						}
-					}
-					
-					statdialog = new StatusDialog();
-					// The maximum is the checked count times ten, and each processed row calls
-					// Schritt with that count. With 3 checked rows the maximum is 30, and
-					// Schritt(3) is called three times.
-					statdialog.MaximalWert(anzSelektiert*10);
-					statdialog.Show();
-					
-					foreach(ListViewItem li in lvPersonal.Items)
-					{
-						if (li.Checked)
-						{
-							// Uses an exact type comparison, so a subclass instance falls through
-							// to the else branch and counts as a failure.
-							if (li.Tag.GetType() == typeof(Personal))
-							{
-								funktion = mon.MonatsabschlussDurchführen((Personal)li.Tag);
-								statdialog.UpdateTextBox("Personal: " + ((Personal)li.Tag).VollName);
-								statdialog.Schritt(anzSelektiert);
-							}
-							else if (li.Tag.GetType() == typeof(Leiharbeiter))
-							{
-								funktion = mon.MonatsabschlussDurchführen((Leiharbeiter)li.Tag);
-								statdialog.UpdateTextBox("Fremdpersonal: " + ((Leiharbeiter)li.Tag).VollName);
-								statdialog.Schritt(anzSelektiert);
-							}
-							else
-							{
-								funktion = false;
-							}
-						}
-						// This check also runs for unchecked rows, but funktion still holds the
-						// previous result there. It only triggers right after a failed checked
-						// row. Example: A checked and succeeds, B unchecked, C checked and fails;
-						// the loop breaks at C with name set to C's name, and later rows are not
-						// processed.
-						if (!funktion)
-						{
-							if (li.Tag.GetType() == typeof(Personal))
-							{
-								name = ((Personal)li.Tag).VollName;
-								break;
-							}
-							
-							if (li.Tag.GetType() == typeof(Leiharbeiter))
-							{
-								name = ((Leiharbeiter)li.Tag).VollName;
-								break;
-							}
-
-							// Used when the Tag is neither a Personal nor a Leiharbeiter.
-							name = "-nicht definiert-";
-							break;
-						}
-					}
+					ListViewItem fehlerZeile = AbschlussDurchführen(ausgewählt);
 					// The status window is closed before either message box appears.
 					statdialog.Close();
 					// In the failure case the form still closes with OK, because only an exception
 					// sets e.Cancel.
-					if (funktion)
+					if (fehlerZeile == null)
 					{
 						MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Monatsabschluss wurde für alle gewählten Mitarbeiter/Fremdmitarbeiter erfolgreich durchgeführt."), WindowsControlLibrary.Globalization.Sprachtools.Translate("Information"), 
 							MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					else
 					{
-						MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Es trat ein Fehler bei \"{0}\" auf.\nBitte überprüfen Sie dessen Eingaben.", name), 
+						MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Es trat ein Fehler bei \"{0}\" auf.\nBitte überprüfen Sie dessen Eingaben.", MitarbeiterName(fehlerZeile)) + ErgebnisÜbersicht(ausgewählt), 
 							WindowsControlLibrary.Globalization.Sprachtools.Translate("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
@@ -559,6 +507,156 @@
 					FenvitoEvents.Notification(ex, WindowsControlLibrary.Globalization.Sprachtools.Translate("Eingabefehler"));
 					e.Cancel = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert die markierten Zeilen in der Reihenfolge der Liste.
+		/// </summary>
+		/// <returns>Liste von ListViewItem-Objekten</returns>
+		private IList GewählteZeilen()
+		{
+			IList zeilen = new ArrayList();
+			foreach (ListViewItem li in lvPersonal.Items)
+			{
+				if (li.Checked) zeilen.Add(li);
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Führt den Monatsabschluss für die Zeilen durch und hält beim ersten Fehler an.
+		/// </summary>
+		/// <param name="zeilen">abzuschliessende Zeilen</param>
+		/// <returns>die fehlerhafte Zeile oder null, wenn alle abgeschlossen wurden</returns>
+		private ListViewItem AbschlussDurchführen(IList zeilen)
+		{
+			statdialog = new StatusDialog();
+			// The maximum is the row count times ten, and each processed row calls Schritt with
+			// that count. With 3 rows the maximum is 30, and Schritt(3) is called three times.
+			statdialog.MaximalWert(zeilen.Count*10);
+			statdialog.Show();
+
+			foreach (ListViewItem li in zeilen)
+			{
+				if (!ZeileAbschliessen(li, zeilen.Count)) return li;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Führt den Monatsabschluss für eine Zeile durch und trägt das Ergebnis in die Liste ein.
+		/// </summary>
+		/// <param name="li">abzuschliessende Zeile</param>
+		/// <param name="schritt">Schrittweite für den StatusDialog</param>
+		/// <returns>true, wenn der Abschluss erfolgreich war</returns>
+		private bool ZeileAbschliessen(ListViewItem li, int schritt)
+		{
+			bool erfolgreich = false;
+			try
+			{
+				// Uses an exact type comparison, so a subclass instance matches neither branch
+				// and counts as a failure.
+				if (li.Tag.GetType() == typeof(Personal))
+				{
+					erfolgreich = mon.MonatsabschlussDurchführen((Personal)li.Tag);
+					statdialog.UpdateTextBox("Personal: " + ((Personal)li.Tag).VollName);
+					statdialog.Schritt(schritt);
+				}
+				else if (li.Tag.GetType() == typeof(Leiharbeiter))
+				{
+					erfolgreich = mon.MonatsabschlussDurchführen((Leiharbeiter)li.Tag);
+					statdialog.UpdateTextBox("Fremdpersonal: " + ((Leiharbeiter)li.Tag).VollName);
+					statdialog.Schritt(schritt);
+				}
+			}
+			finally
+			{
+				// Runs for exceptions too. A row that was closed is recorded even if only the
+				// progress display failed afterwards.
+				if (erfolgreich)
+				{
+					abgeschlossen.Add(li);
+					li.Checked = false;
+					li.SubItems[chErgebnis.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Abgeschlossen");
+				}
+				else
+				{
+					li.SubItems[chErgebnis.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Fehler");
+				}
+			}
+			return erfolgreich;
+		}
+
+		/// <summary>
+		/// Liefert den Namen des Mitarbeiters/Fremdmitarbeiters einer Zeile.
+		/// </summary>
+		/// <param name="li">Zeile der Liste</param>
+		/// <returns>vollständiger Name</returns>
+		private string MitarbeiterName(ListViewItem li)
+		{
+			if (li.Tag.GetType() == typeof(Personal)) return ((Personal)li.Tag).VollName;
+			if (li.Tag.GetType() == typeof(Leiharbeiter)) return ((Leiharbeiter)li.Tag).VollName;
+			// Used when the Tag is neither a Personal nor a Leiharbeiter.
+			return "-nicht definiert-";
+		}
+
+		/// <summary>
+		/// Stellt für die Fehlermeldung zusammen, wer abgeschlossen ist und wer nicht.
+		/// </summary>
+		/// <param name="ausgewählt">Zeilen des letzten Durchlaufs</param>
+		/// <returns>Text zum Anhängen an die Fehlermeldung</returns>
+		private string ErgebnisÜbersicht(IList ausgewählt)
+		{
+			IList offen = new ArrayList();
+			foreach (ListViewItem li in ausgewählt)
+			{
+				if (!abgeschlossen.Contains(li)) offen.Add(li);
+			}
+
+			string text = "";
+			// Also names rows closed in an earlier attempt that ended with an exception.
+			if (abgeschlossen.Count != 0)
+			{
+				text += "\n\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("Abgeschlossen ({0}):", abgeschlossen.Count) + ZeilenAufzählen(abgeschlossen);
+			}
+			text += "\n\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("Nicht abgeschlossen ({0}):", offen.Count) + ZeilenAufzählen(offen);
+			return text;
+		}
+
+		/// <summary>
+		/// Listet Nummer und Name der Zeilen auf, höchstens MaxNamen Stück.
+		/// </summary>
+		/// <param name="zeilen">aufzulistende Zeilen</param>
+		/// <returns>Text mit einer Textzeile je Eintrag</returns>
+		private string ZeilenAufzählen(IList zeilen)
+		{
+			string text = "";
+			for (int i = 0; i < zeilen.Count; i++)
+			{
+				if (i == MaxNamen)
+				{
+					text += "\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("... und {0} weitere", zeilen.Count - MaxNamen);
+					break;
+				}
+				ListViewItem li = (ListViewItem)zeilen[i];
+				text += "\n" + li.SubItems[chPersNr.Index].Text + " " + li.SubItems[chName.Index].Text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Verhindert, dass bereits abgeschlossene Zeilen erneut markiert werden.
+		/// </summary>
+		/// <param name="sender">.</param>
+		/// <param name="e">.</param>
+		private void lvPersonal_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Also fires when Checked is set in code, so it covers the select-all button and the
+			// row click as well as the checkbox itself.
+			if (abgeschlossen.Contains(lvPersonal.Items[e.Index]))
+			{
+				e.NewValue = CheckState.Unchecked;
 			}
 		}
 
